Moving a category to another parent rebuilds the subtree node by node, and each step commits on its own. A failure halfway leaves the tree torn apart, and every moved node uses up a category number. Tree positions also come from memory, so adding, moving or saving with an outdated instance can damage the tree.

A move should succeed or fail as a whole, use up no numbers and change only positions, not save other pending edits of the category. Saving an existing category must leave its position alone. Adding under or moving a category that is not stored should fail.

The table is a nested set: every category owns a range from lft to rgt, and its descendants lie inside that range. Verschieben does not move such a range as a unit. It collects the descendants, remembers the parent of each, and then moves one node at a time: AddChild creates a placeholder under the target, the real node takes over the placeholder's left and right, Save writes them, and the placeholder is deleted.

The cause of the torn tree is the transaction scope. AddChild begins and commits its own transaction, Save does the same, and Verschieben has none around them. After the first round, the moved category already sits in its new slot while its descendants still carry their old positions. An exception at that moment reaches the catch block, which only shows a notification and returns false, although part of the move is already permanent.

There is also a side cost. AddChild draws a LaufnummerAlpha of type KategorieNr for every row it inserts, so every placeholder consumes a number, only for its row to be deleted again. A subtree of five categories takes five numbers for a move that creates no category at all.

The second weakness is the source of the positions. AddChild shifts rows relative to this.right as the instance remembers it, and Verschieben uses old.left and old.right in the same way. If someone else changes the tree after the instance is loaded, these values point at the wrong place. Save makes this worse, because its update writes lft and rgt back and overwrites whatever the tree holds by then.

Wrapping the existing loop in one outer transaction looks like the smallest remedy, but AddChild and Save would then begin and commit inside it, and whether DB_Connection nests transactions is something I would have to check. The placeholders and their consumed numbers would also remain. The nested set offers something simpler: all rows of a subtree move by the same distance, so a single UPDATE carries them together and keeps their order and nesting.

The new sequence is therefore to open a gap as wide as the subtree just before the target's rgt, shift the subtree into it, and close the range it leaves behind. Opening a gap is exactly what AddChild already does with a fixed width of 2, so both can share one private helper, ShiftPositions, which takes a position and a width. With a negative width it closes a range. The comparisons stay as they are today: lft strictly greater, rgt greater or equal, so that the target itself grows around the gap.

Take a root at 1..10 containing A at 2..5 with child A1 at 3..4, and B at 6..9 with child B1 at 7..8. Moving A under B today first puts A at 9..10 and commits, while A1 is still at 3..4 and enclosed only by the root. A second round then gives A 9..12 and A1 10..11. The result is correct if nothing fails, but the root has grown to 1..14, positions 2 to 5 are unused and two numbers are gone.

With the new code the width is 4 and the gap opens at 9, so B becomes 6..13. A and A1 shift by 7 to 9..12 and 10..11, and closing the old range pulls everything behind position 5 back by 4. The final state is root 1..10, B 2..9, B1 3..4, A 5..8 and A1 6..7. A is the last child of B, as it is today, and no number is drawn.

The opposite direction needs one extra read. If B moves under A, the gap opens at 5 and also shifts B itself, from 6..9 to 10..13. The distance has to be calculated from that new position, giving minus 5, so I reload old after opening the gap. B then lands at 5..8 and B1 at 6..7, and closing the range behind 13 restores the root to 1..10.

One case deserves separate handling. An instance that is saved without ever receiving a slot probably has lft and rgt both at 0, and several such rows may exist. Today the placeholder gives such a category a proper slot of width 2. Treating it as a range would instead drag along every row with the same lft, so when lft is not smaller than rgt I open a leaf-sized gap and write the two values by KategorieID only.

The positions come from a small private method, LoadPosition, which reads lft and rgt by ID inside the running transaction. Calling the full reload instead would discard unsaved edits in the instance, such as a changed name. If the row is missing, LoadPosition throws an ApplicationException with a clear text. For AddChild that means a rollback and an exception instead of shifting the tree around a category that is not stored; for Verschieben it means the usual notification and false.

Save has to follow, because the move no longer needs it as a writer of positions. An insert still stores lft and rgt, so new records look the same as before. An update leaves both out but keeps root, because Root can be set from outside. For example, if B is loaded at 6..9 and a child is then added under A, B sits at 8..11 in the table; saving the old instance writes 6..9 back today, whereas the new update does not touch it.

The circular check keeps its meaning and its false result, but it now runs on freshly read ranges and has to roll back before returning. KategorieTreeView branches on the boolean from Verschieben, so the signature and the two outcomes must stay. What changes for a caller is that pending edits on old are no longer stored as a by-product of the move. Reading inside the transaction narrows the window for concurrent changes but does not lock the rows; complete protection would depend on the isolation level, which I leave alone.

Tests should pin down both directions of the example above, including the final ranges, and a move onto the parent the category already has. An error forced after the gap opens should leave every lft and rgt as it was before. I would also test moving a category without children, because the present loop runs over the result of getSingleColumn, and whether that is null for an empty result still has to be checked. Finally, saving an instance loaded before a change to the tree should leave the stored range unchanged, and KategorieNr should advance only for categories that are really created.

@@ -232,14 +232,15 @@
 				// Datenbanktransaktion starten
 				dbConn.BeginTransaction();
 
+				// The tree may have changed since this instance was loaded.
+				LoadPosition();
+
 				// Nested set insert: every node right of this one's rgt shifts by 2 to open a gap;
 				// the new child takes lft = old rgt and rgt = old rgt + 1, so it becomes the last
 				// child of this category.
-				dbConn.nonquery("UPDATE AnlagenKategorien set lft = lft + 2 where lft >?", new Parameter("rgt", this.right));
-				// Uses >= so that this node's own rgt grows by 2 and still encloses the new child.
 				// Example: this node 3..4 becomes 3..6 and the child gets 4..5. The in-memory
 				// right field is updated after the commit.
-				dbConn.nonquery("UPDATE AnlagenKategorien set rgt = rgt + 2 where rgt >=?", new Parameter("rgt", this.right));
+				ShiftPositions(dbConn, this.right, 2);
 
 				int i = dbConn.NextAvailableID("AnlagenKategorien", "KategorieID");
 				dbConn.InsertValues("AnlagenKategorien", new Parameter("KategorieID", i), new Parameter("KategorieNr", new LaufnummerAlpha(NummerTyp.KategorieNr, "AnlagenKategorien", "KategorieNr").Nummer), new Parameter("aKategorieName", Name), new Parameter("lft", this.right), new Parameter("rgt", this.right + 1));
@@ -407,6 +408,22 @@
 		}
 
 		/// <summary>
+		/// liest nur die Position (lft, rgt) der Kategorie neu aus der Datenbank
+		/// </summary>
+		private void LoadPosition()
+		{
+			string SQL = string.Format("SELECT lft, rgt FROM AnlagenKategorien WHERE KategorieID={0}", this.ID);
+			using(IDataReaderEx dr = dbConn.getResultReaderEx(SQL))
+			{
+				if (!dr.Read())
+					throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Kategorie konnte nicht gefunden werden"));
+
+				this.left = dr.GetInt32("lft");
+				this.right = dr.GetInt32("rgt");
+			}
+		}
+
+		/// <summary>
 		///  Versucht den Editiermodus zu starten.
 		///  </summary>
 		public bool QueryEditmode()
@@ -469,8 +486,6 @@
                                                               new Parameter("bDefault",bDefault), 
                                                               new Parameter("AnlageKontoID", DB_Connection.NullsafeInt(AnlagenkontoID)), 
                                                               new Parameter("AbschrKontoID", DB_Connection.NullsafeInt(AbschreibKontoID)), 
-                                                              new Parameter("lft", left), 
-                                                              new Parameter("rgt", right), 
                                                               new Parameter("root", root)};
 
                 if (this.isnew)
@@ -478,14 +493,16 @@
                     // A new record is inserted, under the next free ID if none is set yet.
                     if (kategorieID == 0)
                         kategorieID = dbConn.NextAvailableID("AnlagenKategorien", "KategorieID");
-                    Parameter[] iParameters = new Parameter[hParameters.Length + 1];
+                    Parameter[] iParameters = new Parameter[hParameters.Length + 3];
                     iParameters[0] = new Parameter("KategorieID", kategorieID);
-                    hParameters.CopyTo(iParameters, 1);
+                    iParameters[1] = new Parameter("lft", left);
+                    iParameters[2] = new Parameter("rgt", right);
+                    hParameters.CopyTo(iParameters, 3);
                     dbConn.InsertValues("AnlagenKategorien", iParameters);
                 }
                 else
-                    // Writes lft, rgt and root back as well; a Save on an out-of-date instance
-                    // overwrites tree positions that changed in the meantime.
+                    // lft and rgt are not written here, so a Save on an out-of-date instance
+                    // cannot overwrite tree positions that changed in the meantime.
                     dbConn.UpdateValues("AnlagenKategorien", "KategorieID=" + kategorieID.ToString(), hParameters);
 
                 dbConn.Commit();
@@ -500,6 +517,16 @@
 		}
 
 		/// <summary>
+		/// Verschiebt alle Positionen ab der angegebenen um eine Breite (negativ = Lücke schließen)
+		/// </summary>
+		private static void ShiftPositions(DB_Connection conn, int position, int breite)
+		{
+			conn.nonquery(string.Format("UPDATE AnlagenKategorien SET lft = lft + ({0}) WHERE lft > {1}", breite, position));
+			// Uses >= so that a node whose own rgt is the position grows and encloses the gap.
+			conn.nonquery(string.Format("UPDATE AnlagenKategorien SET rgt = rgt + ({0}) WHERE rgt >= {1}", breite, position));
+		}
+
+		/// <summary>
 		/// markiert den datensatz als modifiziert
 		/// </summary>
 		public void SetModified()
@@ -604,58 +631,52 @@
 		/// <param name="ziel">Ziel wohin die Kategorie verschoben wird</param>
 		public static bool Verschieben(User user, Kategorie old, Kategorie ziel)
 		{
+			DB_Connection conn = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
+
 			try
 			{
+				// The whole move is one transaction and starts from the stored positions.
+				conn.BeginTransaction();
+				old.LoadPosition();
+				ziel.LoadPosition();
+
 				// A target inside the moved subtree would put the subtree under itself; false is
 				// returned and nothing changes.
 				if(ziel.IsChildVon(old))
+				{
+					conn.Rollback();
 					return false; // Zirkuläre Verschiebung verhindert
-
-				// Lists all descendants of old (lft strictly inside old's range), ordered by lft,
-				// so each parent is moved before its children and is already under the target when
-				// its children are re-attached.
-				string SQL = new StringBuilder().Append("SELECT node2.KategorieID AS child ").
-					Append("FROM AnlagenKategorien AS node1, AnlagenKategorien AS node2 WHERE node1.lft<node2.lft AND node1.rgt>node2.rgt ").
-					Append("AND node2.KategorieID IN (SELECT KategorieID from AnlagenKategorien WHERE lft BETWEEN ").
-					Append(old.left+1).Append(" AND ").Append(old.right).Append(") GROUP BY node2.KategorieID ORDER BY node2.lft").ToString();
-
-				IList children = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getSingleColumn(SQL);
-				IList parents = new ArrayList();
-
-				// Kategorie freistellen
-				foreach(string pk in children)
-				{
-					parents.Add(new Kategorie(user,int.Parse(pk)).GetParent().kategorieID);
-				}
-
-				// Each move goes through a placeholder: AddChild opens a free lft/rgt slot under
-				// the target, the moved node takes over that slot, and the placeholder row is then
-				// deleted.
-				Kategorie hl = ziel.AddChild(old.KategorieNameJSon);
-
-				old.left = hl.left;
-				old.right = hl.right;
-				old.Save();
-				hl.Delete();
-
-				// children and parents are parallel lists; index i of parents is the old parent of
-				// child i, which by then already sits in its new place.
-				for (int i = 0; i < children.Count; i++)
-				{
-					old = new Kategorie(user,int.Parse((string) children[i]));
-					ziel = new Kategorie(user,(int) parents[i]);
-					hl = ziel.AddChild(old.KategorieNameJSon);
-
-					old.left = hl.left;
-					old.right = hl.right;
-					old.Save();
-                    hl.Delete();
-				}
+				}
+
+				// A row without a range of its own (lft = rgt) has no subtree and gets the width
+				// of a leaf.
+				bool imBaum = old.left < old.right;
+				int breite = imBaum ? old.right - old.left + 1 : 2;
+				int neuLeft = ziel.right;
+
+				// Opening the gap can shift old as well, so its position is read again.
+				ShiftPositions(conn, neuLeft, breite);
+				old.LoadPosition();
+
+				if (imBaum)
+				{
+					// All rows of the subtree move by the same distance; the range they leave
+					// is closed afterwards.
+					conn.nonquery(string.Format("UPDATE AnlagenKategorien SET lft = lft + ({0}), rgt = rgt + ({0}) WHERE lft BETWEEN {1} AND {2}", neuLeft - old.left, old.left, old.right));
+					ShiftPositions(conn, old.right, -breite);
+				}
+				else
+					conn.nonquery(string.Format("UPDATE AnlagenKategorien SET lft = {0}, rgt = {1} WHERE KategorieID = {2}", neuLeft, neuLeft + 1, old.kategorieID));
+
+				old.LoadPosition();
+				ziel.LoadPosition();
+				conn.Commit();
 
 				return true;
 			}
 			catch (Exception e)
 			{
+				conn.Rollback();
 				ZephirEvents.Notification(e, WindowsControlLibrary.Globalization.Sprachtools.S_Achtung);
 
 				return false;
